The task schedule report returns one row per bill name for the whole date range, so a caller who asks for several days gets only lump sums. To see how takings move from day to day or month to month, they have to run the report once per day and stitch the results together. Please let callers ask for the same figures split by calendar day or by calendar month. Each row should say which period it belongs to in an extra last column, and rows should come back in period order. The existing report must return exactly what it returns today.

The report is a single SQL statement over the ERP text, which goes in as the derived table aa. Its rows are limited by the status filter, the user filter and a date window on aa.alDate, and then grouped by Sys_BillName alone. The date is used only to decide which bills count. It appears neither in the column list nor in the grouping, so whatever it could say about when the money came in is lost.

Take a bill name A with three bills: 100 on 2024-03-30 09:00:00, 50 on 2024-03-31 09:00:00 and 70 on 2024-04-01 09:00:00. With a begin date of 2024-03-30 and an end date of 2024-04-02, the present statement gives one row for A with Amount 220. Nothing in that row shows that most of it falls in March. The only way to find out is to call the method three times with one-day windows and to label the results by hand.

With the new lines, the same range split by day gives three rows for A with Amounts 100, 50 and 70, labelled 2024-03-30, 2024-03-31 and 2024-04-01. Split by month it gives two rows, 150 for 2024-03 and 70 for 2024-04. The sums over the periods still add up to 220, because the WHERE clause is the same in every case and only the grouping becomes finer.

I do this in the SQL and not by looping over days in C#. A loop would run the whole ERP derived table again for every day in the range and would then need to merge tables. The statement already reads every bill it needs, so one more grouping expression is the cheap and natural place. It also keeps the list of summed columns in one spot, where a second copy of that long SELECT would sooner or later drift from the first.

For the period itself I take the leading characters of aa.alDate with substr: ten for a day, seven for a month. The alternative is a SQLite date function such as strftime, which returns NULL for text it does not recognise and would then silently gather those bills under an empty label. The window already compares alDate as text with the begin and end dates, and that only gives sensible results if the stored text is probably of the yyyy-MM-dd kind, optionally followed by a time. Slicing the text rests on that same assumption and adds no new one. It is still worth checking against a real database that alDate is stored that way.

The choice is expressed as a small enum, TaskScheduleReportPeriod, with Whole, Day and Month. A boolean would cover days only, and a free string would let a caller push an arbitrary expression into the statement or mistype a word. With the enum, GetReportPeriodSql is the one place that maps a choice to SQL text, and a value outside the three raises ArgumentOutOfRangeException. Falling back to the whole range there would hand back a table without the column the caller is about to read.

The existing entry point keeps its signature and stays an override. It now passes Whole to a private method that holds the former body, and GetTaskScheduleReportByPeriod passes the caller's choice to the same method. I prefer a separate name to a fourth parameter on the override, since the override has to match what the base class declares. I also keep the shared body private instead of letting one public method call the other: a later level that overrides the new method and calls back into the plain report then cannot end up in a loop.

For Whole, the three fragments periodColumn, periodGroup and periodOrder are all empty strings. The concatenated template is then character for character the present one, including the two spaces before GROUP BY and the absence of an ORDER BY. That is the strongest form of compatibility I can give, because the text that reaches the database does not change at all. Classes such as IxreDex_12_9 and HHERP_12_8 derive from this one, so what they inherit for the plain report has to stay put.

For Day and Month, the extra column goes after PayType at the very end. Code that reads the report by position therefore finds every existing column where it was, and code that reads by name uses the public constant ReportPeriodColumn. The rows are sorted by that column and then by Sys_BillName. Because the labels run from year to month to day with fixed widths, text order is also calendar order, so no conversion is needed for sorting.

The placeholders need some care. The template goes through CustomSql.GetCustomSql with six values that are matched by position, and the ERP text may well use some of those numbers itself. I therefore join the period fragments into the template as plain text and leave the numbering alone. They contain no braces and no quotes, so they should pass through the substitution untouched, though that helper's handling of the text is something to confirm when I run it.

Some results follow from the window and may surprise a reader. The end date stays exclusive, so an end date of 2024-04-01 leaves out the April bill in my example and the month split gives a single March row of 150. A range that starts in the middle of a month gives a first month holding only the part inside the range. A day without any bills yields no row, since grouping can only return what it finds; filling such gaps with zeros is a matter for whoever draws the report. The new method is reachable only through this class and the levels above it, so a caller that holds an earlier base type needs a reference of the right type first.

A test should load the three bills from my example into a SQLite file and pin down the three results: one row of 220, three daily rows in date order, and two monthly rows of 150 and 70. It should check that the plain report has no ReportPeriod column and that in the split reports it is the last one. Adding a second bill name on one of the days would prove that both grouping terms are applied and that names are sorted within a period. Finally, casting an undefined number to the enum should raise the exception before any query runs.

@@ -4,7 +4,8 @@
  * succeeds, or for one typeid it loads a table through GetPType_Tj_CKStock and writes it into
  * SQLite. In every other case it defers to the base method. The two query methods build SQL text
  * and run it through Msqlite.Sqlite_GetForTable, using the SQLite connection string for the given
- * database name.
+ * database name. GetTaskScheduleReportByPeriod gives the figures of the task schedule report split
+ * by calendar day or month; the plain report and the split one share one query builder.
  */
 using ClassLibraryMD;
 using DBUtility;
@@ -16,8 +17,25 @@
 
 namespace DBUtility.PhoneInterface
 {
+    // How the task schedule report splits its date range into rows.
+    internal enum TaskScheduleReportPeriod
+    {
+        // One row per bill name for the whole range.
+        Whole = 0,
+
+        // One row per bill name and calendar day, labelled like "2024-03-31".
+        Day = 1,
+
+        // One row per bill name and calendar month, labelled like "2024-03".
+        Month = 2
+    }
+
     internal partial class IxreDex_12_8 : IxreDex_12_7
     {
+        // Fields
+        // Name of the extra last column that GetTaskScheduleReportByPeriod returns for Day and Month.
+        public const string ReportPeriodColumn = "ReportPeriod";
+
         // Methods
         public IxreDex_12_8()
         {
@@ -79,6 +97,19 @@
 
         public override DataTable GetTaskScheduleReport(GetTaskScheduleReportObject back, string begindate, string enddate)
         {
+            return this.QueryTaskScheduleReport(back, begindate, enddate, TaskScheduleReportPeriod.Whole);
+        }
+
+        // Same figures and filters as GetTaskScheduleReport, split by the given period. Day and Month
+        // add ReportPeriodColumn as the last column and sort by period, then by bill name. A period
+        // without bills has no row.
+        public virtual DataTable GetTaskScheduleReportByPeriod(GetTaskScheduleReportObject back, string begindate, string enddate, TaskScheduleReportPeriod period)
+        {
+            return this.QueryTaskScheduleReport(back, begindate, enddate, period);
+        }
+
+        private DataTable QueryTaskScheduleReport(GetTaskScheduleReportObject back, string begindate, string enddate, TaskScheduleReportPeriod period)
+        {
             string str = string.Empty;
             string str2 = "";
             // Doubling single quotes keeps the user ID inside the quoted SQL literals below; a
@@ -98,6 +129,18 @@
             {
                 str2 = " AND [Salesman_UserID]='" + userId + "' ";
             }
+            // These three pieces stay empty for the whole range, which leaves the plain report's SQL
+            // as it is.
+            string periodColumn = "";
+            string periodGroup = "";
+            string periodOrder = "";
+            string periodSql = GetReportPeriodSql(period);
+            if (periodSql.Length > 0)
+            {
+                periodColumn = "," + periodSql + " as " + ReportPeriodColumn;
+                periodGroup = "," + periodSql;
+                periodOrder = " ORDER BY " + ReportPeriodColumn + ",Sys_BillName";
+            }
             string str3 = "(DbTableName <> '27') AND (StatusFlag='1')";
             // A ChangShouBill value of "0" leaves the base status filter unchanged; any other
             // value appends the condition from GetChangShouBillWhere.
@@ -108,7 +151,9 @@
             // Placeholder {0} receives the ERP SQL as a derived table and {5} receives the user
             // filter. Placeholders {1} and {2} give a half-open date range: begin is inclusive,
             // end is exclusive.
-            string strsql = "SELECT  0 as Rid,Sys_BillName as BillName,sum(GoodsQty*GroupQty) AS qty, SUM(Amount) AS Amount,sum(aa.Realamount) AS Realamount, SUM(Discount) as Discount,SUM(Foregift) AS Foregift,sum(PreReceiveAmount) as PreReceiveAmount, SUM(Cost) AS Cost,sum(Sales) AS Sales ,sum(aa.TaxAmount) AS TaxAmount ," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "0") + " as Cash," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "-1") + " as CreditCard," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "-1") + " as OtherPayType,sum(aa.PayType) as PayType FROM ({0}) AS aa WHERE " + str3 + "{5} AND aa.alDate>='{1}' AND aa.alDate<'{2}'  GROUP BY Sys_BillName";
+            // The period pieces are joined in as plain text, so the placeholder numbers do not move.
+            string strsql = "SELECT  0 as Rid,Sys_BillName as BillName,sum(GoodsQty*GroupQty) AS qty, SUM(Amount) AS Amount,sum(aa.Realamount) AS Realamount, SUM(Discount) as Discount,SUM(Foregift) AS Foregift,sum(PreReceiveAmount) as PreReceiveAmount, SUM(Cost) AS Cost,sum(Sales) AS Sales ,sum(aa.TaxAmount) AS TaxAmount ," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "0") + " as Cash," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "-1") + " as CreditCard," + this.GetPayTypeSql(back.BillTime, back.IsBillTypeZZ, back.HasChangShouBill, "-1") + " as OtherPayType,sum(aa.PayType) as PayType" + periodColumn
+                + " FROM ({0}) AS aa WHERE " + str3 + "{5} AND aa.alDate>='{1}' AND aa.alDate<'{2}'  GROUP BY Sys_BillName" + periodGroup + periodOrder;
             string beginDateText = (begindate ?? string.Empty).Replace("'", "''");
             string endDateText = (enddate ?? string.Empty).Replace("'", "''");
             var parameters = new object[] { back.ErpSqlText, beginDateText, endDateText, back.ShowStockCostPriceType, back.Sys_BillType, str2 };
@@ -117,5 +162,23 @@
             str = CustomSql.GetCustomSql(strsql, parameters);
             return base.Msqlite.Sqlite_GetForTable(SqliteHelper.SqliteConnString(base.DbName(back.DbName)), str);
         }
+
+        // Returns the SQL expression that labels a bill with its period, or an empty string for the
+        // whole range. alDate is compared as text in the report, so its leading characters are the
+        // day (yyyy-MM-dd) or the month (yyyy-MM).
+        private static string GetReportPeriodSql(TaskScheduleReportPeriod period)
+        {
+            switch (period)
+            {
+                case TaskScheduleReportPeriod.Whole:
+                    return "";
+                case TaskScheduleReportPeriod.Day:
+                    return "substr(aa.alDate,1,10)";
+                case TaskScheduleReportPeriod.Month:
+                    return "substr(aa.alDate,1,7)";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
